Settings files are meant to be edited by hand, yet changing one from code means rendering every value afresh, which drops the person's comments, blank lines, ordering and spacing. We want to take a loaded file and a set of new values and get back text in which only the affected settings differ. Settings that are already there should change where they stand, and new ones should join their section, or a new section at the end if it is missing. A value containing a line break should be refused. What existing callers read and render today must stay the same.

The type calls itself a reader and a writer, but the two halves do not meet. Parsing turns lines into a dictionary of values with line numbers. Format takes a plain sequence of key and value pairs and builds new text from it. Nothing connects a loaded file to the text it came from, so code that wants to change one setting can only produce a whole new file.

The loss happens in Parse. The class remarks say that blank lines and lines starting with # or ; are skipped, and the only thing stored for a setting is its value and line number. By the time a caller holds an IniFile, the comment explaining why a port was picked is gone. Format cannot restore it, because it is static and sees only pairs. Its header parameter adds new comment text at the top, which is something else.

A small file shows this. Take seven lines: "# Public side", "[server]", "port = 80", "# behind the proxy", a blank line, "[log]" and "level = info". To move the port to 8080 today I pass server.port and log.level to Format, and I get [server] with "port = 8080", a blank line, then [log] with "level = info". Both comments have vanished. Sections are also put in a fixed order and names are sorted, so a larger file comes back rearranged too.

I could teach Format about comments, perhaps with a comment attached to each pair. I decide against it. A comment may describe the setting below it, a whole section, or a setting that is commented out, and guessing its owner goes wrong sooner or later. Format also has a different purpose: its sorting means the same values always give the same text. The settings command writes that output today, so I want it to remain exactly as it is.

Keeping the lines themselves is simpler. Parse already counts every line, blanks and comments included, and stores that number with each value. If the instance also holds the raw lines, a setting's line number leads straight to the text to replace, and everything else can be written back without being interpreted. The cost is one list of strings per loaded file, which is nothing for a settings file.

New settings need one more fact: where their section ends. I record, per section, the number of its last header or setting line. I deliberately do not count comments or blanks, because a comment after the last setting often introduces the next header, and a new setting should not land between the two. In the example, [server] ends at line 3, so a new server.host goes directly below the port and above "# behind the proxy". If a section is opened twice, the later position wins, which is still inside that section.

Settings with no section are a special case, since they have to be read before any header changes the section. I start the empty section at 0, meaning the top of the file, and let any top-level setting move it down. Inserting after line 0 is always valid, even when the file opens with a header. It does put the new setting above an opening comment, followed by a blank line to separate them. The odd header "[ ]" works as well: it is three characters long, so it passes the length check, and it trims to an empty name. Parse treats what follows it as having no section, and so does the recorded position.

For a setting already in the file I change only what follows the equals sign and its spacing. With "  port   = 80" and the value 8080 the result is "  port   = 8080", with indentation and alignment intact. A line that ends right at the equals sign gets the value straight after it, which reads back the same. If the requested value equals the parsed one, the line is not touched at all, so a value the person wrapped in quotes keeps them when nothing about it changes.

Sections the file lacks go at the end, and there I can hand the leftover pairs to Format. It already writes headers, groups keys and orders sections, and calling it without a header adds no comment. With tls.cert set to a.pem in the example, the text ends with a blank line, "[tls]" and "cert = a.pem". A dotted name written under a shorter section is found by its full key first, so it is replaced in place and never written a second time under another header.

The incoming pairs need gathering before anything is written. Keys compare without regard to case, and Parse rejects a repeat with the "is already set on line" error. If a caller passed both log.file and Log.File and I inserted each, the result could not be loaded again. A case-insensitive dictionary keeps one entry with the later value. Going through it in ordinal key order also makes the output independent of the order the caller used.

Both writers have to agree on quoting, so that rule moves out of Format into one helper. The condition stays equivalent: a non-empty value is wrapped when it starts with a quote or has whitespace at either end. So " x" is written in quotes and reads back as " x", while x goes out bare. The split at the last dot becomes shared for the same reason. "a.b.c" still gives a.b and c, and a key without a dot still gives an empty section. Format's output does not move by a character.

Quotes do not help with a line break. A value such as "a" followed by a newline and "b" would become two lines, and the second would fail to parse or, worse, read as a different setting. I refuse it with an ArgumentException naming the key, before any text is built. Format has the same limit today, but making it throw would change what its callers get, so I leave that alone.

Line endings deserve a thought. The stored lines carry no newline when they come from File.ReadLines, and the result uses the platform's, as Format does through AppendLine. A file with the other convention is therefore normalised. Lines that were split on "\n" alone may still end in "\r", so I trim that one character when storing them and nothing else, which leaves trailing spaces in comments as they were. The method returns text and does not write to disk, so the caller decides how to save it. Hooking it up to a command is separate work.

Tests should pin the seven-line example with a changed port, a new server.host and a new tls.cert, checking the full text. An empty set of changes should give back the same lines. I also want cases for an empty file, a top-level setting added above a first header, a section opened twice, keys differing only in case, an unchanged quoted value, and a line break being refused. The most valuable check parses the result again and compares its entries with the old ones overlaid by the changes. A few existing Format outputs belong there too, since its quoting and splitting now go through shared helpers.

@@ -8,12 +8,13 @@
 /// <remarks>
 /// Only [section] and key = value are understood. Blank lines and lines starting with
 /// # or ; are skipped. The template this writes follows that form and the server's
-/// loader reads it, so nothing written here is a dialect.
+/// loader reads it, so nothing written here is a dialect. The skipped lines are still
+/// kept as they stand, so a changed value can be written back among them.
 /// </remarks>
 internal sealed class IniFile
 {
     /// <summary>
-    /// The line number is kept with each value for the repeated-key error and for LineOf.
+    /// The line number is kept with each value for the repeated-key error, LineOf and Update.
     /// </summary>
     private readonly Dictionary<string, (string Value, int Line)> _values = new(StringComparer.OrdinalIgnoreCase);
 
@@ -21,6 +22,17 @@
     /// Every key asked for is recorded, including ones the file does not set.
     /// </summary>
     private readonly HashSet<string> _read = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every line as it was read, comments and blanks included, for Update to write back.
+    /// </summary>
+    private readonly List<string> _lines = [];
+
+    /// <summary>
+    /// The last header or setting line of each section. The settings with no section start at 0,
+    /// the top of the file.
+    /// </summary>
+    private readonly Dictionary<string, int> _sectionEnds = new(StringComparer.OrdinalIgnoreCase) { [""] = 0 };
 
     private IniFile(string path) => Path = path;
 
@@ -41,6 +53,8 @@
         foreach (string raw in lines)
         {
             number++;
+            // Lines split on "\n" alone can still end in "\r", which belongs to the line ending.
+            ini._lines.Add(raw.TrimEnd('\r'));
             string line = raw.Trim();
 
             // Only whole lines are comments, so "port = 80 # web" keeps "80 # web" as its value.
@@ -54,6 +68,7 @@
                 if (line[^1] != ']' || line.Length < 3)
                     throw new FormatException($"{path}:{number}: a section header is written [name].");
                 section = line[1..^1].Trim();
+                ini._sectionEnds[section] = number;
                 continue;
             }
 
@@ -79,6 +94,7 @@
                 throw new FormatException($"{path}:{number}: {key} is already set on line {seenAlready.Line}.");
 
             ini._values[key] = (value, number);
+            ini._sectionEnds[section] = number;
         }
 
         return ini;
@@ -114,11 +130,80 @@
         return _values.TryGetValue(key, out var value) && value.Value.Length > 0 ? value.Value : null;
     }
 
+    /// <summary>Renders this file with some values changed and every other line as it was read.</summary>
+    /// <remarks>
+    /// A setting the file has is changed on its own line. A new one goes after the last
+    /// setting of its section, or into a new section at the end when the file has none.
+    /// </remarks>
+    /// <exception cref="ArgumentException">A value contains a line break.</exception>
+    public string Update(IEnumerable<KeyValuePair<string, string>> changes)
+    {
+        // Gathered first, so a key given twice is written once, with the later value.
+        var wanted = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in changes)
+        {
+            if (value.IndexOfAny(['\r', '\n']) >= 0)
+                throw new ArgumentException($"{key}: a value has to fit on one line.", nameof(changes));
+            wanted[key] = value;
+        }
+
+        string[] lines = [.. _lines];
+        // New lines are held under the number of the line they follow, so the numbers kept by
+        // Parse stay right until the text is put together.
+        var additions = new Dictionary<int, List<string>>();
+        var unplaced = new List<KeyValuePair<string, string>>();
+
+        foreach (var (key, value) in wanted.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+        {
+            if (_values.TryGetValue(key, out var present))
+            {
+                if (value != present.Value)
+                    lines[present.Line - 1] = WithValue(lines[present.Line - 1], value);
+                continue;
+            }
+
+            var (section, name) = SplitKey(key);
+            if (!_sectionEnds.TryGetValue(section, out int end))
+            {
+                unplaced.Add(KeyValuePair.Create(key, value));
+                continue;
+            }
+
+            if (!additions.TryGetValue(end, out var after))
+                additions[end] = after = [];
+            after.Add($"{name} = {Written(value)}");
+        }
+
+        var text = new StringBuilder();
+        for (int number = 0; number <= lines.Length; number++)
+        {
+            if (number > 0)
+                text.AppendLine(lines[number - 1]);
+            if (!additions.TryGetValue(number, out var added))
+                continue;
+            foreach (string line in added)
+                text.AppendLine(line);
+            // Settings put at the very top are set apart from the header or comment below them.
+            if (number == 0 && lines.Length > 0)
+                text.AppendLine();
+        }
+
+        if (unplaced.Count > 0)
+        {
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append(Format(unplaced));
+        }
+
+        return text.ToString();
+    }
+
     /// <summary>Renders a set of values as the file this type reads back, grouped by section.</summary>
     /// <remarks>
     /// Sections not in the section order are written after the known ones, and a key
     /// with no dot is written before any section, which is where a setting with no
-    /// section has to go for this file to read it back.
+    /// section has to go for this file to read it back. The text is always a new one;
+    /// Update is for changing a file and keeping its comments.
     /// </remarks>
     public static string Format(IEnumerable<KeyValuePair<string, string>> values, string? header = null)
     {
@@ -133,10 +218,11 @@
         // SectionOrder, then others by name. The lowercasing matches the case-insensitive
         // grouping.
         var sections = values
-            .Select(entry => (
-                Section: entry.Key.Contains('.') ? entry.Key[..entry.Key.LastIndexOf('.')] : "",
-                Name: entry.Key[(entry.Key.LastIndexOf('.') + 1)..],
-                entry.Value))
+            .Select(entry =>
+            {
+                var (section, name) = SplitKey(entry.Key);
+                return (Section: section, Name: name, entry.Value);
+            })
             .GroupBy(entry => entry.Section, StringComparer.OrdinalIgnoreCase)
             .OrderBy(group => group.Key.Length == 0 ? -1
                 : Array.IndexOf(SectionOrder, group.Key.ToLowerInvariant()) is var at && at >= 0 ? at : SectionOrder.Length)
@@ -154,17 +240,37 @@
             // came in.
             foreach (var (_, name, value) in group.OrderBy(entry => entry.Name, StringComparer.Ordinal))
             {
-                // A value a reader would keep only part of, or that carries their quotes
-                // inside, goes back out the way a hand edit of it could be.
-                bool needsQuoting = value.Length > 0 && value[0] == '"'
-                    || value.Length > 0 && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1]));
-                // Parse trims spaces at either end and strips one surrounding pair of quotes, so a
-                // value " x" goes out wrapped in quotes and reads back as " x".
-                text.Append(name).Append(" = ").AppendLine(needsQuoting ? $"\"{value}\"" : value);
+                text.Append(name).Append(" = ").AppendLine(Written(value));
             }
         }
 
         return text.ToString();
+    }
+
+    /// <summary>Splits a key at its last dot. A key with no dot has an empty section.</summary>
+    private static (string Section, string Name) SplitKey(string key)
+    {
+        int dot = key.LastIndexOf('.');
+        return dot < 0 ? ("", key) : (key[..dot], key[(dot + 1)..]);
+    }
+
+    /// <summary>A value as it is written after the "=", in quotes where it would not read back bare.</summary>
+    private static string Written(string value)
+    {
+        // Parse trims spaces at either end and strips one surrounding pair of quotes, so a
+        // value " x" goes out wrapped in quotes and reads back as " x".
+        bool needsQuoting = value.Length > 0
+            && (value[0] == '"' || char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1]));
+        return needsQuoting ? $"\"{value}\"" : value;
+    }
+
+    /// <summary>A setting's line with another value, its indentation, name and spacing left alone.</summary>
+    private static string WithValue(string line, string value)
+    {
+        int start = line.IndexOf('=') + 1;
+        while (start < line.Length && char.IsWhiteSpace(line[start]))
+            start++;
+        return line[..start] + Written(value);
     }
 
     /// <summary>The order sections are written in, which is the order the example config shows them.</summary>
